Moving a room to its next talk takes two separate calls today, one to set the current presentation and one to start the timer. Closing a talk likewise takes a timer stop and a clear. A caller that fails, is cancelled or passes a bad duration in between leaves the room half changed. Let callers begin a presentation together with its timer, and end one, in a single call, both by room alone and within an event. A duration of zero or less must be refused before the room changes, and cancellation must not split the pair. Existing operations and implementers must keep working untouched.

The contract treats the current presentation and the timer as independent things. UpdateCurrentPresentationAsync takes room, presentation and speaker but no duration, and StartTimerAsync is a separate member. On the way out, ClearCurrentAsync is documented only as clearing the current presentation, and stopping the timer is again its own call. For someone running a room these are single actions: the next talk begins and its clock runs, or the talk is over and both go away.

Because the pairing is left to each caller, so is everything that can go wrong between the two calls. Take room "A1", presentation "p7", speaker "s3" and a duration of 0 worked out from a badly filled schedule. With the present members the caller first awaits the update, which has no duration to look at, and only then hands 0 to StartTimerAsync. Whatever that call makes of 0, the room is already on "p7". With the new StartPresentationAsync the same input gives an ArgumentOutOfRangeException for durationSeconds before either call is made, so "A1" keeps what it had.

Cancellation is the second gap. With a valid duration of 900, a caller that passes one token to both calls can have it fire after the update and before the timer, for instance when a client disconnects. The room then shows the new talk without the clock that belongs to it. In the combined operation the caller's token governs the first call only, and the second gets CancellationToken.None. If the token stops the first call, the second never runs; once the first has completed, the second is always attempted. I state this in the comments, since ignoring a token halfway would otherwise look like a slip.

I write these as interface members with bodies rather than as plain declarations. RoomStateService implements this interface, and a bare new member would stop it compiling, along with any test double that implements the interface by hand. The bodies need nothing but members the contract already has, so no knowledge of RoomState's contents or of storage is required. The cost is that the members are reachable only through IRoomStateService and not through the concrete class type. SignageService takes the interface in its constructor and the schedule endpoint tests resolve the interface, so that fits how the service is consumed. It also needs a target framework that supports default interface members, which is probably the case given the nullable annotations in use but should be confirmed by a build.

The alternative suggested by the existing signatures is an optional duration on UpdateCurrentPresentationAsync. That would change a signature the implementation has to match, and it would blur a method whose meaning is clear now. Separate names also let a caller keep switching the presentation without touching the clock, which remains a legitimate thing to do.

Both scopes are needed. The existing operations come in a room-only form that returns RoomState and an event form that takes eventCode and serverCode and returns a plain Task. I mirror that exactly: the room-only variants return the state from their second call, so the caller gets the result after both steps, and the event variants return Task. Offering only one form would push callers in the other scope back to making the two calls themselves. The parameter lists differ enough that overload resolution stays unambiguous, because the two event strings are required.

Order matters within each pair. When starting, the presentation goes first and the timer second, so a fresh countdown is never started against the previous speaker. When ending, the timer stops first and the presentation is cleared second, so no clock is left running in a room that has nothing on. If ClearCurrentAsync turns out to stop the timer already, the extra stop is probably harmless, but that should be checked in the implementation.

This is not a transaction, and I do not want the comments to suggest one. If the second call itself throws, the first has already taken effect and the exception reaches the caller. Rolling back would mean knowing the previous presentation and speaker and writing them again, which could fail too. What the new members remove is the two avoidable causes, a bad duration and a cancellation landing in the middle. The duration check sits only in the new members; StartTimerAsync keeps whatever it does with such values today.

Tests should use a small recording implementation of the interface and call through the interface type. They should pin that a duration of 0 or -5 throws and records no calls, that 900 records the update and then the timer start with 900, and that ending records the stop before the clear. One more should cancel the token during the first call while letting that call complete, and assert that the second still happens with a token that is not cancelled. Each of these is worth running for both the room-only and the event form. The only other requirement is the System import, for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,24 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Switch a room to a presentation and start its timer.
+        /// The duration is checked before anything changes, and cancellation only applies until the switch is done.
+        /// </summary>
+        async Task<RoomState> StartPresentationAsync(
+            string roomCode,
+            string presentationId,
+            string speakerId,
+            int durationSeconds,
+            CancellationToken cancellationToken = default)
+        {
+            if (durationSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(durationSeconds), durationSeconds, "Duration must be greater than zero.");
+
+            await UpdateCurrentPresentationAsync(roomCode, presentationId, speakerId, cancellationToken);
+            return await StartTimerAsync(roomCode, durationSeconds, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Update current presentation for a room within an event.
         /// </summary>
         Task UpdateCurrentPresentationAsync(
@@ -39,6 +58,26 @@
             string eventCode,
             string serverCode,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Switch a room within an event to a presentation and start its timer.
+        /// The duration is checked before anything changes, and cancellation only applies until the switch is done.
+        /// </summary>
+        async Task StartPresentationAsync(
+            string roomCode,
+            string presentationId,
+            string speakerId,
+            int durationSeconds,
+            string eventCode,
+            string serverCode,
+            CancellationToken cancellationToken = default)
+        {
+            if (durationSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(durationSeconds), durationSeconds, "Duration must be greater than zero.");
+
+            await UpdateCurrentPresentationAsync(roomCode, presentationId, speakerId, eventCode, serverCode, cancellationToken);
+            await StartTimerAsync(roomCode, durationSeconds, eventCode, serverCode, CancellationToken.None);
+        }
 
         /// <summary>
         /// Start timer for a room.
@@ -74,9 +113,29 @@
         Task<RoomState> ClearCurrentAsync(string roomCode, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Stop the timer and clear the current presentation for a room.
+        /// Cancellation only applies until the timer is stopped.
+        /// </summary>
+        async Task<RoomState> EndPresentationAsync(string roomCode, CancellationToken cancellationToken = default)
+        {
+            await StopTimerAsync(roomCode, cancellationToken);
+            return await ClearCurrentAsync(roomCode, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Clear current presentation for a room within an event.
         /// </summary>
         Task ClearCurrentAsync(string roomCode, string eventCode, string serverCode, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Stop the timer and clear the current presentation for a room within an event.
+        /// Cancellation only applies until the timer is stopped.
+        /// </summary>
+        async Task EndPresentationAsync(string roomCode, string eventCode, string serverCode, CancellationToken cancellationToken = default)
+        {
+            await StopTimerAsync(roomCode, eventCode, serverCode, cancellationToken);
+            await ClearCurrentAsync(roomCode, eventCode, serverCode, CancellationToken.None);
+        }
 
         /// <summary>
         /// Get all room states for an event
